ExecuteWithLoading puts up a loading dialog and takes it down again even when the task it gets has already ended. That costs UI work and can flicker, with nothing to wait for. Finished tasks should give their result or exception without any dialog; running tasks should still show it.

Both ExecuteWithLoading overloads call showLoading(title) first and only then await the task, inside the using block. Nothing looks at the state of the task. When it has already ended, the await continues at once, so the dialog is created and disposed back to back. Creating a dialog is probably by far the most expensive step on this path, since it involves native UI, and it is spent on a wait that does not exist. Calls that answer from data already at hand probably hit this most often.

I check task.IsCompleted before showLoading and await the task directly in that case. Reading Result instead would wrap a failure in an AggregateException, whereas await rethrows the same exception callers get today, and cancellation also surfaces as it does now. Delaying the dialog by a few milliseconds would cover nearly finished tasks too, but it needs a timer and changes what users see for work that is really running, so I leave that alone.

With Task.FromResult(5) and the title "Loading", the present lines call showLoading("Loading"), get 5 and dispose the dialog; the new lines return 5 and never call showLoading. With Task.Delay(500), IsCompleted is false on entry, so the dialog opens and stays until the delay ends, as before. A task that ends just after the check still gets a short dialog, which is harmless. A null task still fails with a NullReferenceException through the returned task, only without a dialog first.

One side effect needs a thought: FileDownloader opens its own progress only when Extensions.IsBusy is false, and showLoading is probably what sets that flag. For a finished task the flag would no longer go up briefly, but any download inside that task is already over, so it is not affected. Tests should pin that completed, faulted and cancelled tasks open no dialog in either overload and keep their outcome, and that a pending task still opens exactly one.

@@ -37,17 +37,35 @@
 
 		/// <summary>
 		/// Shows a loading dialog with the title until the task ends, and gives its result.
+		/// A task that has already ended gives its result without a dialog.
 		/// </summary>
 		public static async Task<T> ExecuteWithLoading<T>(this Task<T> task, string title)
 		{
+			// Creating a dialog is expensive, and here there is nothing to wait for.
+			if (task.IsCompleted)
+			{
+				return await task;
+			}
+
 			using (showLoading(title))
 			{
 				return await task;
 			}
 		}
 
+		/// <summary>
+		/// Shows a loading dialog with the title until the task ends.
+		/// A task that has already ended shows no dialog.
+		/// </summary>
 		public static async Task ExecuteWithLoading(this Task task, string title)
 		{
+			// Creating a dialog is expensive, and here there is nothing to wait for.
+			if (task.IsCompleted)
+			{
+				await task;
+				return;
+			}
+
 			using (showLoading(title))
 			{
 				await task;
